The coin check in the theme test only looks at how far the coin's height spreads over five seconds. A coin that drifts steadily one way by 30 to 40 units would pass just as well as one that bobs up and down. The test is named for oscillation, so it should also confirm that the value turns back at least once. Small jitter must not count as a turn. The range sampling should also read the value once per step, not twice, so the minimum and the maximum come from the same reading.

Right now `Track` runs the loop through `RunUntil` with a predicate that always returns false. On each step it calls `value()` twice, once for `Math.Min` and once for `Math.Max`, and at the end it returns only `(min, max)`. The coin assertion takes `high - low` and checks it lies between 30 and 40.01. A range says nothing about the shape of the motion. A monotonic drift of 35 units over the five seconds gives the same `(low, high)` spread as a real oscillation, so the "Oscillate" in the test's name is not really tested for the coin.

What I want is a count of how many times the sampled value changes direction. I also want a tolerance, so that a value wobbling by a hair around a steady level is not read as many turns. I will put this in a new private sampler that returns `(min, max, turns)`.

I will keep `Track` with its current signature and return type, `(float min, float max)`. It becomes a thin wrapper that deconstructs the sampler's result and drops the turn count. Changing `Track` to return a triple would also work here. But a wrapper keeps the existing two-value deconstruction pattern intact for any later use, and it keeps a name that reads naturally when only the range matters.

The turn counting uses a small hysteresis. I keep a `direction` that starts at zero, meaning the value has not yet moved, and an `extreme` that starts at the first reading. While `direction` is zero, the first move larger than the tolerance sets the direction to the sign of that move and resets `extreme` to the current reading. After that, a reading that goes further in the current direction, or stays level, just moves `extreme` along. A reading that goes back by more than the tolerance from `extreme` flips the direction, resets `extreme` and adds one to `turns`. A reading that goes back by less than the tolerance changes nothing, so jitter below the threshold is ignored. A plain sign-of-difference test between neighbouring samples would have no such protection.

Take the readings 0, 5, 10, 9.5, 4, 0 with a tolerance of 1. The move to 5 sets the direction upward with `extreme` at 5. Then 10 becomes the new extreme. The reading 9.5 is only 0.5 back, so nothing changes. The reading 4 is 6 back from 10, so the direction flips, `extreme` becomes 4 and `turns` is 1. The final 0 extends the downward run. The result is min 0, max 10, turns 1. The old `Track` would give `(0, 10)` for the same readings and nothing else. A steady drift of 0, 7, 14, 21, 28, 35 gives turns 0 under the new sampler, which is exactly the case the coin check must now reject.

Each step now reads `value()` once into a local and feeds that single reading to min, max and the turn logic. For the positions and angles sampled here, two reads within one predicate call should agree anyway. One read is still cleaner, and the turn logic must compare the same number that min and max see. `Track`'s results are therefore unchanged for deterministic values.

In the first test, the coin now goes through the sampler with a tolerance of 1 unit. That is far below the 30-unit swing the range check already demands, and well above any float noise in a position. The range assertion stays exactly as it is. I add an assertion that `turns` is at least 1, with a message that reports the count, following the existing `Assert.True(condition, message)` style used for the cowboy. Five seconds at tenth-second steps gives about fifty samples. One turn is the weakest claim that still separates an oscillation from a drift, and I deliberately do not pin an exact count that would depend on the period.

I also need to mend the comments. The header describes what `Track` and the `RunUntil` loops record, so it should now mention the number of times a value turns back. The coin comment should state the new expectation. The "predicate always returns false" explanation moves into the sampler, because that is where the loop now lives.

Some edge cases. A value that never moves more than the tolerance leaves `direction` at zero and reports zero turns. A value that moves exactly by the tolerance is not counted, because the comparisons are strict. The tolerance is an optional parameter with a small default of 0.01, so calls that omit it still count real reversals. The step parameter is passed through to `RunUntil` unchanged, so the sampling rate matches what `Track` used before.

@@ -1,9 +1,9 @@
 /*
  * Loads themed background scenes additively on top of a started game, steps the engine loop, and
  * checks the motion, spawning, animation and text colour each theme produces, finding objects by
- * name. Track and the RunUntil loops sample values on every step so that peaks and ranges can be
- * checked after the run. The last test checks that the objects meant to survive scene changes stay
- * single.
+ * name. Track, Sample and the RunUntil loops sample values on every step so that peaks, ranges and
+ * the number of times a value turns back can be checked after the run. The last test checks that
+ * the objects meant to survive scene changes stay single.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,38 @@
     /// <summary>Runs the loop and records the least and the most a value reaches.</summary>
     private static (float min, float max) Track(Func<float> value, float seconds, float step = 0.1f)
     {
-        float min = value(), max = min;
+        var (min, max, _) = Sample(value, seconds, step);
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Runs the loop and records the least and the most a value reaches, and how many times it
+    /// turns back. A turn is counted only once the value has moved back by more than
+    /// <paramref name="tolerance"/> from its last extreme, so jitter smaller than that is ignored.
+    /// </summary>
+    private static (float min, float max, int turns) Sample(Func<float> value, float seconds, float step = 0.1f, float tolerance = 0.01f)
+    {
+        float first = value();
+        float min = first, max = first, extreme = first;
+        // Zero until the value first moves by more than the tolerance, then 1 while it rises and
+        // -1 while it falls.
+        int direction = 0, turns = 0;
         // The predicate always returns false, so the loop runs for the full time and serves only
-        // to sample the value on each step.
-        RunUntil(() => { min = Math.Min(min, value()); max = Math.Max(max, value()); return false; }, seconds, step);
-        return (min, max);
+        // to sample the value once on each step.
+        RunUntil(() =>
+        {
+            float current = value();
+            min = Math.Min(min, current);
+            max = Math.Max(max, current);
+            if (direction == 0)
+            {
+                if (Math.Abs(current - extreme) > tolerance) { direction = Math.Sign(current - extreme); extreme = current; }
+            }
+            else if (direction * (current - extreme) >= 0f) extreme = current;
+            else if (direction * (extreme - current) > tolerance) { direction = -direction; extreme = current; turns++; }
+            return false;
+        }, seconds, step);
+        return (min, max, turns);
     }
 
     private static Transform Object(string name) => Find<Transform>(name);
@@ -54,9 +81,11 @@
         var coin = Object("Coin");
         var wheel = Object("Wheel");
         var cabin = Object("Cabin");
-        // Over five seconds the coin's height should swing by 30 to about 40 units.
-        var (low, high) = Track(() => coin.position.y, 5);
+        // Over five seconds the coin's height should swing by 30 to about 40 units, and it should
+        // turn back at least once, so a coin that only drifts one way does not pass.
+        var (low, high, turns) = Sample(() => coin.position.y, 5, tolerance: 1f);
         Assert.InRange(high - low, 30f, 40.01f);
+        Assert.True(turns >= 1, $"the coin turned back {turns} times");
         Assert.NotEqual(0f, wheel.eulerAngles.z);
         Assert.NotEqual(0f, Object("CableWheel").localRotation.eulerAngles.z);
         // Adding 180, taking the remainder and subtracting 180 maps the angle into -180 to 180, so
